DocumentSecurity can say that something in a document is forbidden, but not what. HasForbiddenActions works through seven separate permissions and returns a single yes or no, so code that wants to tell a user which actions are blocked has to repeat all seven checks. The same seven permissions are also written out by hand when an instance is copied, compared and reset, so a future permission is easily missed in one of them. Callers should be able to ask which actions are blocked, and to read or assign the permissions as one set. Existing members must keep their present results.

The weakness shows most clearly in HasForbiddenActions. It goes through CanPrint, CanModify, CanExtract, CanModifyAnnots, CanFillForms, CanAccessSupport and CanAssembleDoc in two || chains, each stopping at its first false, and then folds the answers into one bool. At that moment the class could tell exactly which actions are blocked, and it does not pass the detail on. Code that wants to say "printing and page assembling are not allowed" has to call the seven methods again and keep its own list of them.

The second half of the problem is that this list of seven already exists several times within the class. The copy constructor assigns bAllowPrint through bAllowAssembleDoc one at a time, Equals compares them in seven separate if blocks, and Reset chains them into one long assignment to true. The comment in the copy constructor admits the cost: whoever adds a field must remember the constructor, Equals and Reset. If I answered the first need with one more hand-written list and left the rest alone, I would make that worse.

So I want a type that stands for a set of actions, and I want the class itself to use it. A nested flags enum fits. The class already has a nested enum with an e prefix, eMode, so eActions beside it follows the local habit. It has one value for each permission, plus None and All. The values are powers of two so that they combine. I say in its comment that they are not the permission bits stored in a document, because somebody could otherwise be tempted to write them out as if they were.

A list of strings or a list of enum values would also answer "which ones", but it suits the other uses badly. Two lists need an element-by-element comparison, and copying one means allocating. A flags value is compared with one operator and assigned in one statement, which is what Equals, the copy constructor and Reset need. It also keeps user-facing wording out of this class; the code that shows a message can choose its own text for each action.

The public bool fields have to stay. They are fields that other code can read and write directly, and replacing them with properties over one stored value would break anything that passes one by reference or looks fields up by name. I therefore leave the bools as the only storage and put two small conversions on top: GetAllowedActions builds the set from the fields, and SetAllowedActions writes all seven fields from a set. Nothing is held twice, so a caller that sets bAllowPrint directly sees it in the next GetAllowedActions call.

I make these two methods and not one read-write property. If some code serialises an instance or binds it to an editor, a new public property could appear in that output, while a method does not. Whether anything does so would still have to be checked, but methods cost nothing and remove the question. HasForbiddenActions is already a method, so the new members do not look out of place.

There are two different questions here, and I want to keep them apart. One is what the stored flags say; the other is what is blocked right now. The comment in HasForbiddenActions states that every Can method returns true unless the document is secured and not opened as owner, so the flags alone do not decide the second question. GetAllowedActions answers the first and ignores ownership. GetForbiddenActions answers the second by asking the same seven Can methods as today, so it cannot disagree with them. I could compute it as All minus the allowed set behind a check of bIsSecured and IsOwner, but that would restate the rule in another place.

Take a secured document opened without owner rights, with bAllowPrint and bAllowAssembleDoc false and the other five flags true. Today HasForbiddenActions returns true, and that is all a caller learns. With the new members it still returns true, and GetForbiddenActions returns Print combined with AssembleDoc, numerically 1 plus 64, or 65. GetAllowedActions on the same instance returns the remaining five, which add up to 62, and the two together make All, which is 127.

Now set IsOwner to true on that instance and leave the flags as they are. HasForbiddenActions returns false today and still does, because GetForbiddenActions gives None. GetAllowedActions stays at 62, since the stored flags have not moved. This is the case most likely to confuse a reader, so the comment on GetAllowedActions says that it reports the flags as stored and points to GetForbiddenActions for the effective answer.

In Equals, the seven if blocks become one comparison of the two sets. Each bool maps to its own bit, so the sets differ exactly when at least one bool differs. The comparisons have no side effects, so collapsing them cannot alter the result. With bAllowExtract true on one side and false on the other, and everything else equal, the present code returns false at the third of those blocks; the new code compares 127 with 123 and returns false as well. The IsOwner check that follows stays where it is.

The copy constructor passes the set from the source straight into SetAllowedActions. It must use the allowed set and not the forbidden one: for an owner the forbidden set is None, and copying that would quietly turn a stored bAllowPrint of true into false. Reset assigns All, which sets the same seven fields to true as the chained assignment does. SetAllowedActions writes every field on each call, including the ones that become false, so nothing is left over from an earlier state. Bits that match no action are simply ignored.

The comment in the copy constructor has to change along with this, because the permission flags are no longer copied one by one. The warning still holds for every other field, so I narrow it and do not drop it. A new permission then needs an enum value, a place in All, a line in each of the two conversions and a check in GetForbiddenActions, while copying, comparing and resetting follow by themselves. That is still more than one spot, but most of them sit close together and share one vocabulary.

Callers should notice nothing they have not asked for. The signing code creates a DocumentSecurity and sets its Mode to Keep, and the preparation code branches on Mode being Set or Remove; eMode and its values are untouched, and so is the default state that Reset produces. No existing member changes its name, signature or result, and the only additions to the public surface are the enum and the three methods.

For tests, I would clear each of the seven flags in turn on a secured, non-owner instance and check that GetForbiddenActions returns exactly the matching value, since a swapped pair is the likeliest slip in code of this shape. The same loop can pass each single value to SetAllowedActions, read it back and confirm that only the matching bool is true. Beyond that I want the owner and unsecured cases to give None, a copy of an owner instance with bAllowPrint false to keep it false, Equals to return false for a difference in any one flag, and a reset instance to report All as allowed.

@@ -24,6 +24,33 @@
             Remove = 2
         }
 
+        /// <summary>
+        /// Actions that the access permissions can allow or forbid. The values can be combined.
+        /// They are not the permission bits stored in a document.
+        /// </summary>
+        [System.Flags]
+        public enum eActions
+        {
+            /// <summary>No action</summary>
+            None = 0,
+            /// <summary>Printing, see bAllowPrint</summary>
+            Print = 1,
+            /// <summary>Modifying, see bAllowModify</summary>
+            Modify = 2,
+            /// <summary>Extraction, see bAllowExtract</summary>
+            Extract = 4,
+            /// <summary>Annotation modification, see bAllowAnnotModification</summary>
+            ModifyAnnots = 8,
+            /// <summary>Fields filling, see bAllowFillForms</summary>
+            FillForms = 16,
+            /// <summary>Accessibility support, see bAllowAccessSupport</summary>
+            AccessSupport = 32,
+            /// <summary>Page assembling, see bAllowAssembleDoc</summary>
+            AssembleDoc = 64,
+            /// <summary>Every action</summary>
+            All = Print | Modify | Extract | ModifyAnnots | FillForms | AccessSupport | AssembleDoc
+        }
+
         //
         // document security info
         //
@@ -78,8 +105,9 @@
             }
             else
             {
-                // Each field is copied one by one, so a field added to the class also has to be
-                // added here, in Equals and in Reset.
+                // The permission flags are copied together as one set. Every other field is copied
+                // one by one, so such a field added to the class also has to be added here, in
+                // Equals and in Reset.
                 Mode = sec.Mode;
                 bIsSecured = sec.bIsSecured;
                 encAlgorithm = sec.encAlgorithm;
@@ -88,13 +116,7 @@
                 // This goes through the property rather than m_strOpenPass, so the copied value
                 // passes through Util.StringOrEmpty.
                 OpenPass = sec.OpenPass;
-                bAllowPrint = sec.bAllowPrint;
-                bAllowModify = sec.bAllowModify;
-                bAllowExtract = sec.bAllowExtract;
-                bAllowAnnotModification = sec.bAllowAnnotModification;
-                bAllowFillForms = sec.bAllowFillForms;
-                bAllowAccessSupport = sec.bAllowAccessSupport;
-                bAllowAssembleDoc = sec.bAllowAssembleDoc;
+                SetAllowedActions(sec.GetAllowedActions());
                 IsOwner = sec.IsOwner;
                 HasUserPass = sec.HasUserPass;
                 HasOwnerPass = sec.HasOwnerPass;
@@ -125,6 +147,36 @@
         }
 
         /// <summary>
+        /// Get the permission flags as one set. The flags are reported as they are stored, even for
+        /// an owner; use GetForbiddenActions to learn what is actually blocked.
+        /// </summary>
+        public eActions GetAllowedActions()
+        {
+            return (bAllowPrint ? eActions.Print : eActions.None)
+                   | (bAllowModify ? eActions.Modify : eActions.None)
+                   | (bAllowExtract ? eActions.Extract : eActions.None)
+                   | (bAllowAnnotModification ? eActions.ModifyAnnots : eActions.None)
+                   | (bAllowFillForms ? eActions.FillForms : eActions.None)
+                   | (bAllowAccessSupport ? eActions.AccessSupport : eActions.None)
+                   | (bAllowAssembleDoc ? eActions.AssembleDoc : eActions.None);
+        }
+
+        /// <summary>
+        /// Set all the permission flags at once
+        /// </summary>
+        /// <param name="actions">Actions to allow; every action left out becomes not allowed</param>
+        public void SetAllowedActions(eActions actions)
+        {
+            bAllowPrint = (actions & eActions.Print) != 0;
+            bAllowModify = (actions & eActions.Modify) != 0;
+            bAllowExtract = (actions & eActions.Extract) != 0;
+            bAllowAnnotModification = (actions & eActions.ModifyAnnots) != 0;
+            bAllowFillForms = (actions & eActions.FillForms) != 0;
+            bAllowAccessSupport = (actions & eActions.AccessSupport) != 0;
+            bAllowAssembleDoc = (actions & eActions.AssembleDoc) != 0;
+        }
+
+        /// <summary>
         /// Comparer for equality of document security instances
         /// </summary>
         /// <param name="sec">Another object of DocumentSecurity type</param>
@@ -170,31 +222,7 @@
                     return false;
                 }
             }
-            if (bAllowPrint != sec.bAllowPrint)
-            {
-                return false;
-            }
-            if (bAllowModify != sec.bAllowModify)
-            {
-                return false;
-            }
-            if (bAllowExtract != sec.bAllowExtract)
-            {
-                return false;
-            }
-            if (bAllowAnnotModification != sec.bAllowAnnotModification)
-            {
-                return false;
-            }
-            if (bAllowFillForms != sec.bAllowFillForms)
-            {
-                return false;
-            }
-            if (bAllowAccessSupport != sec.bAllowAccessSupport)
-            {
-                return false;
-            }
-            if (bAllowAssembleDoc != sec.bAllowAssembleDoc)
+            if (GetAllowedActions() != sec.GetAllowedActions())
             {
                 return false;
             }
@@ -227,8 +255,7 @@
             OpenPass = "";
             // By default every action is allowed and the caller is treated as owner, so
             // HasForbiddenActions returns false after a reset.
-            bAllowPrint = bAllowModify = bAllowExtract = bAllowAnnotModification =
-            bAllowFillForms = bAllowAccessSupport = bAllowAssembleDoc = true;
+            SetAllowedActions(eActions.All);
             IsOwner = true;
             HasUserPass = false;
             HasOwnerPass = false;
@@ -242,16 +269,24 @@
             // This is true when at least one action is blocked. Since every Can method returns
             // true unless the document is secured and not opened as owner, this can only be true
             // in that case.
-            bool bHasForbidden = CanPrint() == false
-                                 || CanModify() == false
-                                 || CanExtract() == false;
-
-            bHasForbidden |= CanModifyAnnots() == false
-                             || CanFillForms() == false
-                             || CanAccessSupport() == false
-                             || CanAssembleDoc() == false;
-
-            return bHasForbidden;
+            return GetForbiddenActions() != eActions.None;
+        }
+
+        /// <summary>
+        /// Determine which actions are actually blocked by the document security
+        /// </summary>
+        /// <returns>The blocked actions combined, or None if nothing is blocked</returns>
+        public eActions GetForbiddenActions()
+        {
+            // The Can methods are asked rather than the stored flags, because the flags do not
+            // restrict an owner or an unsecured document.
+            return (CanPrint() ? eActions.None : eActions.Print)
+                   | (CanModify() ? eActions.None : eActions.Modify)
+                   | (CanExtract() ? eActions.None : eActions.Extract)
+                   | (CanModifyAnnots() ? eActions.None : eActions.ModifyAnnots)
+                   | (CanFillForms() ? eActions.None : eActions.FillForms)
+                   | (CanAccessSupport() ? eActions.None : eActions.AccessSupport)
+                   | (CanAssembleDoc() ? eActions.None : eActions.AssembleDoc);
         }
 
         /// <summary>
